The lobby tests check each panel along only one path, so some faults would pass unnoticed. Nothing checks that a kind 1 system message stays out of the marquee. Sharing is only tried with one click order, picture then screen, so a writer that sorts its lines or ignores the clicks would still pass. Settings are only tried one way (music off, R and H chosen), so a lost sound toggle or a group that keeps the wrong choice would pass too. Cover the other side of each of these choices, and give the background-music check a test of its own.

The file drives a signed-in client through the lobby panels and checks what the client shows. Several tests are thin in the same way. Each runs one choice and never the opposite one, so a faulty implementation that happens to agree with that single path passes.

Start with the news lines. The comment in the messages test says kind 1 lines feed the message panel, and the marquee test seeds kind 2 lines and watches "PaoMa.psd". Nothing checks that a kind 1 line stays out of the marquee. If the marquee took every news line regardless of kind, every current test would still pass. The marquee test only looks for its own random "Marquee" lines, and the messages test never looks at the marquee.

To pin that down, the new test seeds a kind 2 line and then a kind 1 line. The order matters. The marquee runs lines one after another, so a kind 1 line that wrongly entered it would show after the kind 2 line. The test waits for the kind 2 line to appear in "PaoMa.psd" and then to leave the display. It then waits four more seconds, enough for a three-second showtime, and asserts that the kind 1 text appears nowhere. The same line is also the newest kind 1 message, so opening the message panel must show it with the leading escaped newline, in the same "txtContent \"\\n...\"" form the messages test uses. One test therefore shows both halves of the split: the message panel gets the line and the marquee does not.

The prefixes matter here. The marquee test ends by asserting that "Marquee" is absent from the whole display. The server is shared, so if a later client were ever shown one of my lines, a "Marquee" prefix could break that assertion. I use "Banner " and "System " with random suffixes from Path.GetRandomFileName, as the marquee test already does to keep its lines apart. The new kind 1 line briefly becomes the latest system message on the server. The messages test seeds its own lines just before it signs in, so that should not matter.

Sharing has a similar gap. The only share test clicks btnWechat, then btnPyq, and expects "picture" then "screen". Its comment claims click order, but this single case cannot tell click order apart from a fixed order. A writer that always puts picture first, or that writes both lines whenever any target is chosen, gives the same file. Two more inputs settle it. Clicking btnPyq then btnWechat must give two lines, "screen\t<name> invites you..." then "picture\t<name> invites you...". Clicking btnWechat alone must give exactly one "picture" line, and btnPyq alone exactly one "screen" line.

Rather than copy the dialog steps three more times, I pull them into a helper next to the share test. It opens the dialog with btnInvit, waits for btnWechat, clicks each named target in turn, confirms, waits for the dialog to close and reads share.txt from DataFolder. The existing test then calls it with "btnWechat" and "btnPyq" and keeps all three of its assertions as they are.

The new cases are an xUnit Theory with InlineData rows, each giving a player name, the targets separated by spaces and the expected kinds in order. The test checks the line count first and then each line's prefix. I give every row its own name (Nia, Noa, Nox) because the existing tests never reuse a name. Signing in the same name three times against the shared server could clash in a way these tests are not meant to probe. I don't test a second share from the same client, because I can't tell from here whether share.txt is appended to or overwritten.

Settings are the third gap. SettingsAreKeptAndShownAgain turns music off and picks togColorR and togTypeH, then restarts on the same folder. It checks that togSound is still on and that R and H are kept. Nothing ever changes sound, so a store that dropped the sound toggle would pass. Nothing ever picks B or P, so a group that always remembers its first button, or that remembers R and H no matter what, would pass too.

The new settings test turns sound off and clicks two buttons in each group: togColorR then togColorB, and togTypeH then togTypeP. This means the expected result does not depend on the defaults, which I can't see. Whatever was selected before, the last click in each group has to win. The "[x]"/"[ ]" pairs the existing test shows for R and B suggest each group keeps one choice. After closing, the same client reopens the panel and must already show "togSound [ ]". A restarted App.Client on the same folder must then show togMusic [x], togSound [ ], togColorB [x], togColorR [ ], togTypeP [x] and togTypeH [ ]. That is the mirror image of the existing test's expectations, so between them every toggle is checked in both states.

Opening the settings panel now happens six times across the two tests, so I add a small helper. It waits for btnSetting in "MainBGContent.psd", clicks it and returns what ShowWhen gives once togMusic shows in "GameSetting.psd". The restarted client in the existing test already waited on btnSetting before clicking, and the helper does the same. For the freshly signed-in client and for reopening, the extra wait should return at once, since the lobby is already up. The assertions in the existing test do not change, only how the panel gets opened.

The background-music check at the end of SettingsAreKeptAndShownAgain has nothing to do with keeping settings across a restart. It calls World.Fresh, sets IsMusicEffectEnable to 0 in PlayerPrefs, loads the "Start" prefab and checks the AudioSource volume and that the music stops. I move it unchanged into its own Fact. A failure there then names the music rather than the settings round trip, and a settings failure no longer hides the music check. Every assertion, including the 0.05f volume and the frozen music.time after StopMusicBG, stays as it is. The file's opening comment also has to change. It says the Start prefab is loaded by "a last direct check", which is no longer inside the settings test, and it should mention the new news, share and settings coverage.

Edge cases I considered. The marquee test already expects the next line within 4 to 6.5 seconds, so the four-second wait in the new test is in line with its timing. Closing the settings panel a second time before the client is disposed matches what the existing test does before its restart. And the Theory's expected-kind strings split on a single space, which matches how I write the rows.

@@ -1,10 +1,11 @@
 /*
  * Runs the lobby's panels from a signed-in client: rules, system messages, the marquee, score
  * history, invite codes, sharing, player info and settings. Tests seed App.Server with "news"
- * lines and check what the client shows, timing the marquee with DateTime.Now. Shares are checked
- * by reading files in the client's DataFolder. Settings are shown to survive a restart on the same
- * folder. A last direct check loads the "Start" prefab through World.Fresh and PlayerPrefs to
- * inspect the music AudioSource.
+ * lines and check what the client shows, timing the marquee with DateTime.Now, and show that a
+ * system message stays out of the marquee. Shares are checked by reading files in the client's
+ * DataFolder, for each target and click order. Settings are shown to survive a restart on the
+ * same folder, each choice both ways. A separate direct check loads the "Start" prefab through
+ * World.Fresh and PlayerPrefs to inspect the music AudioSource.
  */
 using System;
 using System.IO;
@@ -73,6 +74,27 @@
     }
 
     [Fact]
+    public void ASystemMessageReachesTheMessagePanelButNotTheMarquee()
+    {
+        // The kind 2 line is seeded before the kind 1 line, so a kind 1 line that wrongly ran in
+        // the marquee would follow the kind 2 line there.
+        string banner = "Banner " + Path.GetRandomFileName(), message = "System " + Path.GetRandomFileName();
+        App.Server.Type("news 2 3 " + banner);
+        App.Server.Type("news 1 3 " + message);
+        using (var client = LobbyTests.SignedIn("Ivy"))
+        {
+            client.ShowWhen(banner, "PaoMa.psd");
+            client.ShowWhen(shown => !shown.Contains(banner));
+            // Four more seconds cover the kind 1 line's 3 second showtime, had it been queued.
+            client.Type("wait 4");
+            Assert.DoesNotContain(message, client.Type("show"));
+            // The same line is the latest system message, so the message panel shows it.
+            client.Type("click MainBGContent.psd/btnMessage");
+            Assert.Contains("txtContent \"\\n" + message + "\"", client.ShowWhen(message, "Message.psd"));
+        }
+    }
+
+    [Fact]
     public void ScoreHistoryListsTheMatchesPlayed()
     {
         using (App.Bots())
@@ -130,23 +152,48 @@
         }
     }
 
+    /// <summary>
+    /// Opens the share dialog, clicks the named share targets in order, confirms, and returns the
+    /// lines then found in share.txt.
+    /// </summary>
+    static string[] Share(App client, params string[] targets)
+    {
+        client.Type("click MainBGContent.psd/btnInvit");
+        client.ShowWhen("btnWechat", "InvitShareDailog.psd");
+        foreach (var target in targets) client.Type("click InvitShareDailog.psd/content/" + target);
+        client.Type("click InvitShareDailog.psd/content/btnConfirm");
+        client.ShowWhen(shown => !shown.Contains("InvitShareDailog.psd"));
+        return File.ReadAllLines(Path.Combine(client.DataFolder, "share.txt"));
+    }
+
     [Fact]
     public void SharingFromTheLobbyWritesWhatItShares()
     {
         using (var client = LobbyTests.SignedIn("Mia"))
         {
-            client.Type("click MainBGContent.psd/btnInvit");
-            client.ShowWhen("btnWechat", "InvitShareDailog.psd");
             // Two share targets are clicked before confirming, so share.txt gets two lines in
             // click order: picture first, then screen.
-            client.Type("click InvitShareDailog.psd/content/btnWechat");
-            client.Type("click InvitShareDailog.psd/content/btnPyq");
-            client.Type("click InvitShareDailog.psd/content/btnConfirm");
-            client.ShowWhen(shown => !shown.Contains("InvitShareDailog.psd"));
-            var shared = File.ReadAllLines(Path.Combine(client.DataFolder, "share.txt"));
+            var shared = Share(client, "btnWechat", "btnPyq");
             Assert.Equal(2, shared.Length);
             Assert.StartsWith("picture\tMia invites you", shared[0]);
             Assert.StartsWith("screen\tMia invites you", shared[1]);
+        }
+    }
+
+    [Theory]
+    [InlineData("Nia", "btnPyq btnWechat", "screen picture")]
+    [InlineData("Noa", "btnWechat", "picture")]
+    [InlineData("Nox", "btnPyq", "screen")]
+    public void EachShareTargetWritesOneLineInClickOrder(string name, string targets, string kinds)
+    {
+        using (var client = LobbyTests.SignedIn(name))
+        {
+            // Each clicked target gives one line, in the order clicked, and nothing for the rest.
+            var shared = Share(client, targets.Split(' '));
+            var expected = kinds.Split(' ');
+            Assert.Equal(expected.Length, shared.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.StartsWith(expected[i] + "\t" + name + " invites you", shared[i]);
         }
     }
 
@@ -165,6 +212,14 @@
         }
     }
 
+    /// <summary>Opens the settings panel from the lobby and returns it once its toggles show.</summary>
+    static string OpenSettings(App client)
+    {
+        client.ShowWhen("btnSetting", "MainBGContent.psd");
+        client.Type("click MainBGContent.psd/btnSetting");
+        return client.ShowWhen("togMusic", "GameSetting.psd");
+    }
+
     [Fact]
     public void SettingsAreKeptAndShownAgain()
     {
@@ -173,8 +228,7 @@
         {
             // The folder is kept so a second client can start from the same stored settings.
             folder = client.DataFolder;
-            client.Type("click MainBGContent.psd/btnSetting");
-            var settings = client.ShowWhen("togMusic", "GameSetting.psd");
+            var settings = OpenSettings(client);
             Assert.Contains("togMusic [x]", settings);
             // Music is turned off and the R colour and H type are chosen. Closing the panel is
             // what leaves them stored.
@@ -187,9 +241,7 @@
         // kept choices.
         using (var again = App.Client(folder))
         {
-            again.ShowWhen("btnSetting", "MainBGContent.psd");
-            again.Type("click MainBGContent.psd/btnSetting");
-            var settings = again.ShowWhen("togMusic", "GameSetting.psd");
+            var settings = OpenSettings(again);
             Assert.Contains("togMusic [ ]", settings);
             Assert.Contains("togSound [x]", settings);
             Assert.Contains("togColorR [x]", settings);
@@ -199,10 +251,46 @@
             again.Type("click GameSetting.psd/content/btnClose");
             again.ShowWhen(shown => !shown.Contains("GameSetting.psd"));
             // Reopening the panel shows the kept choices again.
-            again.Type("click MainBGContent.psd/btnSetting");
-            Assert.Contains("togColorR [x]", again.ShowWhen("togMusic", "GameSetting.psd"));
-        }
-
+            Assert.Contains("togColorR [x]", OpenSettings(again));
+        }
+    }
+
+    [Fact]
+    public void TheOtherChoicesAreKeptAcrossARestart()
+    {
+        string folder;
+        using (var client = LobbyTests.SignedIn("Pia"))
+        {
+            folder = client.DataFolder;
+            Assert.Contains("togSound [x]", OpenSettings(client));
+            // Sound is turned off, and each group gets two clicks, R then B and H then P, so only
+            // the last choice in a group should be kept.
+            client.Type("click GameSetting.psd/content/togSound");
+            client.Type("click GameSetting.psd/content/checkGroup/togColorR");
+            client.Type("click GameSetting.psd/content/checkGroup/togColorB");
+            client.Type("click GameSetting.psd/content/checkGroup/togTypeH");
+            client.Type("click GameSetting.psd/content/checkGroup/togTypeP");
+            client.Type("click GameSetting.psd/content/btnClose");
+            client.ShowWhen(shown => !shown.Contains("GameSetting.psd"));
+            // Reopening in the same session already shows sound off.
+            Assert.Contains("togSound [ ]", OpenSettings(client));
+            client.Type("click GameSetting.psd/content/btnClose");
+        }
+        using (var again = App.Client(folder))
+        {
+            var settings = OpenSettings(again);
+            Assert.Contains("togMusic [x]", settings);
+            Assert.Contains("togSound [ ]", settings);
+            Assert.Contains("togColorB [x]", settings);
+            Assert.Contains("togColorR [ ]", settings);
+            Assert.Contains("togTypeP [x]", settings);
+            Assert.Contains("togTypeH [ ]", settings);
+        }
+    }
+
+    [Fact]
+    public void TheBackgroundMusicFollowsItsOwnSetting()
+    {
         // The background music follows its own setting, with the sound effects off.
         World.Fresh();
         PlayerPrefs.SetInt("IsMusicEffectEnable", 0);
